Two locking faults in the property bag need fixing. Enumerating all properties keeps the bag locked for as long as the caller's loop runs, so a loop that changes or clears the same bag stalls for the whole lock timeout and then fails, and an abandoned enumeration can leave the bag locked. Also, whenever a lock request times out, the caller gets an error about releasing a lock it does not own instead of the timeout. Callers should be able to modify a bag while enumerating it, and a timed-out request should report the timeout. Stored values, notifications and other errors stay the same.

The bag guards its dictionary with a ReaderWriterLock, and every locked section has the same shape: a try block whose first statement requests the lock, and a finally block that releases it. That shape is right only if the request succeeds. When it times out, AcquireReaderLock or AcquireWriterLock throws from inside the try, the finally still runs, and it releases a lock the thread never received. ReaderWriterLock answers that with an exception of its own, which replaces the one in flight.

Both exceptions are ApplicationException, so a caller catching by type sees no difference, but the message and HResult describe the wrong thing. Somebody looking at a contended bag is told that the code releases a lock it does not own, and nothing in that error mentions waiting. The one useful fact, that the request ran out of time, is lost.

AllProperties makes such a timeout easy to hit. It is an iterator that takes the reader lock on its first step and gives it back in a finally, with the yields in between. The lock therefore stays held while the caller's loop body runs, and that body can take any amount of time or call back into the bag. ReaderWriterLock does not let a thread that holds only a reader lock obtain the writer lock through AcquireWriterLock, so the thread ends up waiting for itself.

Take a bag holding a = 1 and b = 2, and a loop over AllProperties that calls Clear when it sees a. Today the first step yields a with 1 and leaves the reader lock held. Clear requests the writer lock on the same thread, waits out the full timeout, and throws. Its finally calls ReleaseWriterLock, which throws again because this thread is not the writer. The loop ends with a complaint about ownership, and the dictionary still holds both entries.

With the new lines, the first step copies both entries under the reader lock, releases it, and only then yields a with 1. Clear gets the writer lock at once and empties the dictionary. The loop goes on to yield b with 2, because it walks the copy, and a second enumeration yields nothing. This is the ordinary meaning of a snapshot: the caller sees the bag as it stood when enumeration reached it.

The second example involves no enumeration. Another thread holds the writer lock for longer than the timeout while this thread calls ContainsKey with "a". At present the reader request throws, ReleaseReaderLock throws over it, and the caller receives the ownership error. Under the new lines the request sits ahead of the try, so its exception leaves directly and no release is attempted. If the request is granted instead, the answer is the same true or false as before.

I want both faults fixed together because they are one problem seen from two sides: the extent of the locked section does not match the time the lock is really needed and really held. Fixing only the enumeration leaves every genuine timeout disguised. Fixing only the order of request and try gives the clearing loop an honest message, but it still stalls and still fails.

For the reader sections I prefer one small private method that takes the lock, runs a delegate and releases. All four of them produce a value, so a delegate returning a result fits them naturally, and the correct order then lives in one place. The writer sections differ more: Clear returns nothing, Update assigns a selector it uses afterwards, and the Create branch assigns a bag it continues from. Pushing those through a delegate would mean captured locals with dummy initial values, so there I simply move the request above the try and leave the bodies alone.

Another option is to keep the finally and test IsReaderLockHeld or IsWriterLockHeld before releasing. That avoids the second exception, but it asks the wrong question. A thread may already hold a reader lock from an outer section when an inner request fails, and the check would then release the outer hold. Requesting before the try needs no check, since reaching the finally already proves that this request was granted. Upgrading the reader lock during enumeration is no better: it would add an upgrade path to each writer and still leave the lock held across caller code.

The copy has to be made eagerly inside the delegate. Returning the bare Select would be a trap, because LINQ defers the work and the dictionary would be read after the lock is gone, so the ToArray is essential. The method itself remains an iterator, so nothing is locked or copied until the caller takes the first step, just as now. The price is one array per bag for each enumeration, which I accept for something that hands out every entry anyway.

Nested bags need a moment's thought. The copy holds references to child bags, not their contents, and each child takes its own copy when the loop reaches it. A child changed before that point shows its new contents, which already happens today because the parent's reader lock does not protect the child's dictionary. If the parent is cleared halfway through, a child in the copy is still enumerated. Flattening the whole tree up front would change when each child is locked, and I see no need for that.

An iterator that is stepped by hand and never disposed also stops being a hazard. Today its finally does not run, so the reader lock stays with the thread that started it and later writers time out. The same goes for an enumeration that continues on another thread, because this lock belongs to the thread that took it and a release from elsewhere fails. Once request and release both happen within a single step, neither situation can arise.

The remaining behaviour has to hold still. GetProperty keeps its cast and its InvalidCastException for a missing key, with the same text; the exception now passes through the delegate and the lock is released on the way out. NavigateTo needs both whether the key exists and what it holds, so the delegate returns the pair, and a key stored with null remains distinct from an absent one. Update still notifies the owner after the lock is released. The program's root context uses Set, Clear, PropertyExists and GetPropertyBag on its root bag, and those calls keep their signatures and results.

Tests should pin the enumeration first: clear the bag from inside the loop, expect both original entries and an empty bag afterwards, and do the same with a changed value. Another should take one step by hand, leave the enumerator undisposed, and have a second thread write successfully. The masked timeout is harder to reach, because the enumeration no longer holds the lock for a test to lean on; it probably needs reflection to hold the lock from another thread, and then a check that the HResult is the one for a timeout rather than for a wrong owner.

@@ -70,15 +70,7 @@
 
     private bool ContainsKey(string value)
     {
-        try
-        {
-            rwl.AcquireReaderLock(timeout);
-            return _properties.ContainsKey(value);
-        }
-        finally
-        {
-            rwl.ReleaseReaderLock();
-        }
+        return Read(() => _properties.ContainsKey(value));
     }
 
     public IPropertyBag GetPropertyBag(PropertySelector selector, PropertyMissingAction action)
@@ -94,9 +86,11 @@
     /// </summary>
     public void Clear()
     {
+        // As in every writer section, the lock is requested before the try, so a timeout is not
+        // followed by the release of a lock that was never granted.
+        rwl.AcquireWriterLock(timeout);
         try
         {
-            rwl.AcquireWriterLock(timeout);
             _properties.Clear();
         }
         finally
@@ -107,37 +101,33 @@
 
     public IEnumerable<(PropertySelector, object)> AllProperties()
     {
+        // The entries are copied under the reader lock, which is released before the first one is
+        // handed out, so the caller may change this bag while enumerating it. ToArray has to run
+        // inside Read, otherwise the dictionary would be walked after the release.
+        var entries = Read(() => _properties.Select(p => (p.Key, p.Value)).ToArray());
+
+        // Nested bags are flattened recursively and not yielded themselves; each one copies its
+        // own entries when the enumeration reaches it.
+        foreach (var (key, value) in entries)
+        {
+            if (value is PropertyBag bag)
+            {
+                foreach (var p in bag.AllProperties())
+                    yield return p;
+                continue;
+            }
+
+            var selector = ComposeSelector(key);
+            yield return (selector, value);
+        }
+    }
+
+    private void Update(string key, object value)
+    {
+        PropertySelector selector;
+        rwl.AcquireWriterLock(timeout);
         try
         {
-            rwl.AcquireReaderLock(timeout);
-            // Nested bags are flattened recursively and not yielded themselves; the reader lock
-            // stays held until the enumeration ends or is disposed, since the finally runs only
-            // then.
-            foreach (var (key, value) in _properties.Select(p => (p.Key, p.Value)))
-            {
-                if (value is PropertyBag bag)
-                {
-                    foreach (var p in bag.AllProperties())
-                        yield return p;
-                    continue;
-                }
-
-                var selector = ComposeSelector(key);
-                yield return (selector, value);
-            }
-        }
-        finally
-        {
-            rwl.ReleaseReaderLock();
-        }
-    }
-
-    private void Update(string key, object value)
-    {
-        PropertySelector selector;
-        try
-        {
-            rwl.AcquireWriterLock(timeout);
             if (_properties.ContainsKey(key))
                 _properties[key] = value;
             else
@@ -156,15 +146,27 @@
 
     private T GetProperty<T>(string key, string path)
     {
-        try
-        {
-            rwl.AcquireReaderLock(timeout);
-
+        return Read(() =>
+        {
             if (_properties.ContainsKey(key))
                 return (T)_properties[key];
             // A missing key is reported as InvalidCastException, the same type a mismatching cast
             // throws.
             throw new InvalidCastException($"Unable to find '{key}' property in '{path}'");
+        });
+    }
+
+    /// <summary>
+    /// Runs <paramref name="read"/> under the reader lock. The lock is requested before the try, so
+    /// a request that times out reaches the caller as that timeout. The result must not read the
+    /// dictionary lazily, since the lock is released on return.
+    /// </summary>
+    private TResult Read<TResult>(Func<TResult> read)
+    {
+        rwl.AcquireReaderLock(timeout);
+        try
+        {
+            return read();
         }
         finally
         {
@@ -177,17 +179,7 @@
         if (!selector.Qualified)
             return this;
 
-        bool exists;
-        object value;
-        try
-        {
-            rwl.AcquireReaderLock(timeout);
-            exists = _properties.TryGetValue(selector.RootKey, out value);
-        }
-        finally
-        {
-            rwl.ReleaseReaderLock();
-        }
+        var (exists, value) = Read(() => (_properties.TryGetValue(selector.RootKey, out var found), found));
 
         if (exists)
         {
@@ -207,9 +199,9 @@
             {
                 // this property bag will be owner of the nested property bag
                 PropertyBag bag;
+                rwl.AcquireWriterLock(timeout);
                 try
                 {
-                    rwl.AcquireWriterLock(timeout);
                     // Checking again under the writer lock catches a bag or value another thread
                     // added after the reader lock was released.
                     if (_properties.TryGetValue(selector.RootKey, out var current))
